The custom definitions of a theme have an order that callers can observe through the integer index, but they have no say in it. A new definition always lands at the end, and one that is already stored cannot be shifted. Callers should be able to put a new definition at a chosen position, find the position of a definition by its name, and reposition a stored one without taking it out and adding it again. Bad positions and unknown or duplicate names must be rejected with the collection left as it was. Existing calls must behave exactly as today.

The class keeps two structures side by side: a hashtable for lookup by name and a list for order. The order is a public fact, because the integer indexer reads straight from the list. Yet the only way a definition under a new name enters the list is `_list.Add(definition)`, which appends. So the position of a definition is decided purely by when its name was added, and a caller who cares about the order has to get the sequence of calls right from the start.

That is awkward in practice. The indicator document code adds a `RoundNumberDefenition` and a `MonthViewDefinition` to a theme that may already hold others, and the theme itself walks its definitions by index up to `Count`. The saved form of a theme probably follows the same order, though I still have to confirm that. If a definition added late belongs near the front, the caller has to take out everything that should come after it and add it all again.

Adding again is more than clumsy. Each trip through `Add` calls `UpdateDefinition(_host.Origin)` on the definition, so a pure change of order would also realign definitions that nobody meant to touch. I do not know from here whether that call is harmless when repeated, and a reorder should not depend on it. That is the reason to offer a real move, and not only an insert that callers combine with a removal.

I settle on three members: `Insert(int index, CustomThemeDefinition definition)`, `IndexOf(String name)` and `Move(String name, int index)`. The names and argument order of the first two follow `ArrayList`, which the class already wraps. `IndexOf` and `Move` take a name, not an object, because the name is the identity here. A caller can hold a different object that only shares the name, and the hashtable resolves the name to the instance that is actually stored.

The alternative that the code suggests is to expose the list, or give the integer indexer a setter. Exposing the list would let callers break the rule that both structures hold the same entries. A setter on the index would replace an entry, not shift its neighbours, and it would leave open what happens to the old name in the hashtable. Keeping the operations inside the class lets every path maintain both structures itself.

`Add` then becomes the case of inserting at `_list.Count`. It keeps its own null check in front, since that check reports the argument as "param" and I do not want that text to change. The duplicate check, the origin update and the hashtable entry now sit in `Insert` in the same sequence as before, so they exist once and an inserted definition is aligned just like an added one. I take the end position from the list itself, because that is the structure being inserted into.

The bounds differ between the two operations. `Insert` accepts an index from 0 up to and including the list count, since inserting at the count means appending. `Move` accepts only 0 to the count minus 1, because the number of entries does not grow. In `Move` the index is the position the definition has afterwards. That follows from removing first and inserting second, and it needs no correction for moves towards the end. All checks run before anything is altered, so a rejected call leaves the order and the hashtable alone.

Take definitions named A, B and C, in that order. Today adding D gives A, B, C, D and nothing else is possible in one call. With the new method, inserting D at 1 gives A, D, B, C, while a plain `Add` of D still gives A, B, C, D. Starting again from A, B, C, moving C to 0 gives C, A, B. Moving A to 2 takes it out, leaving B, C, and puts it back at 2, giving B, C, A. Inserting at 4 or moving to 3 is refused with the index exception.

For an unknown name, `IndexOf` returns -1, as `ArrayList` does, whereas `Move` throws the key exception because there is nothing to move. The name indexer's setter already works out the position of the entry it replaces by looking up the old instance and searching the list for it. That is exactly what `IndexOf` does, so the setter should use it and the two cannot drift apart. Two comments also stop being true, the class summary and the one on the integer indexer, as both promise plain insertion order.

Tests should pin the three orders above through the integer indexer and check that lookup by name still returns the same instances afterwards. They should cover inserting at 0 and at the count, moving to the current position, and the rejected cases: a negative index, one past the limit, a duplicate name on insert and an unknown name on move, each with order and count unchanged. A further check is that `Move` does not trigger the origin update, while `Insert` does.

@@ -9,8 +9,9 @@
 namespace Prism.Runtime.AES.IntelliTheme
 {
   /// <summary>
-  /// Definitions keyed by name; the hashtable gives lookups and the list keeps insertion order, and
-  /// both must always hold the same entries.
+  /// Definitions keyed by name; the hashtable gives lookups and the list keeps the order, which is
+  /// insertion order unless a caller picks a position through Insert or Move. Both must always hold
+  /// the same entries.
   /// </summary>
   public class CustomDefinitions
   {
@@ -80,13 +81,30 @@
       {
         throw Exceptions.NullReference("param");
       }
+      Insert(_list.Count, definition);
+    }
+
+    /// <summary>
+    /// Adds a definition at the given position; an index equal to the number of entries appends.
+    /// </summary>
+    public void Insert(int index, CustomThemeDefinition definition)
+    {
+      // Defensive, make sure arguments are valid
+      if (definition == null)
+      {
+        throw Exceptions.NullReference("definition");
+      }
+      if (index < 0 || index > _list.Count)
+      {
+        throw Exceptions.IndexOutOfRange("index", index, _list.Count);
+      }
       if (_table.ContainsKey(definition.Name))
       {
         throw KeyAlreadyExistsException.Generate(definition.Name);
       }
       // Each added definition is aligned to the host theme's current origin before being stored.
       definition.UpdateDefinition(_host.Origin);
-      _list.Add(definition);
+      _list.Insert(index, definition);
       _table.Add(definition.Name, definition);
     }
 
@@ -177,8 +195,7 @@
         {
           // Replacing keeps the old position in the list and skips the origin update that Add
           // performs.
-          CustomThemeDefinition oldOne = this[name];
-          int i = _list.IndexOf(oldOne);
+          int i = IndexOf(name);
           _list[i] = value;
           _table[name] = value;
         }
@@ -186,7 +203,7 @@
     }
 
     /// <summary>
-    /// Index follows insertion order, from 0 to Count minus 1.
+    /// Index follows the order of the list, from 0 to Count minus 1; see Insert and Move.
     /// </summary>
     public CustomThemeDefinition this[int index]
     {
@@ -219,6 +236,45 @@
         throw Exceptions.NullReference("name");
       }
       return _table.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Position of the definition stored under the name, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(String name)
+    {
+      // Defensive, make sure name argument is valid
+      if (name == null)
+      {
+        throw Exceptions.NullReference("name");
+      }
+      if (!_table.ContainsKey(name))
+      {
+        return -1;
+      }
+      return _list.IndexOf(_table[name]);
+    }
+
+    /// <summary>
+    /// Repositions a stored definition; index is its position after the move. The definition itself
+    /// is not touched, so no origin update takes place.
+    /// </summary>
+    public void Move(String name, int index)
+    {
+      int current = IndexOf(name);
+      // Do we have a definition with that name
+      if (current < 0)
+      {
+        throw KeyNotFoundException.Generate(name);
+      }
+      // Defensive, make sure index is valid
+      if (index < 0 || index >= _list.Count)
+      {
+        throw Exceptions.IndexOutOfRange("index", index, _list.Count);
+      }
+      Object definition = _list[current];
+      _list.RemoveAt(current);
+      _list.Insert(index, definition);
     }
 
     public void Deserialize(XmlTextReader reader)
